The passive skill table can only be asked about one row at a time, by row id. Nothing answers the opposite question: which rows carry a given passive skill? A screen that filters weapons by passive skill has to walk the whole public dictionary and compare skill ids itself, and it gets no promise about the order of the results. Please let callers ask for every row with a given passive skill id, in the order of the file, with a clear answer when no row has it. Existing lookups by row id must keep working as they do.

The table keeps its rows in m_kItems, a dictionary keyed by the row's own id. That suits a caller that already holds a row id, and the header comment says as much: each accessor looks a row up by id. The skill id is parsed into nPSkillID on every Item, but it is only a value to be read once the row has been found. There is no path from a skill to the rows that carry it.

Callers suggest that this direction matters. The icon code takes a single row through Instance().GetItem, which is well served today. The weapon passive filter item holds Item objects of this table, and a filter on passives probably wants all rows for one skill. Its only way there now is to loop over m_kItems.Values and test nPSkillID. That puts knowledge of the table's layout in interface code, and Dictionary does not guarantee an enumeration order, so the sequence shown to the player would rest on an implementation detail.

I could put the same loop inside a method of this class. It would need no second structure, but it would scan every row on each request and would still inherit the unspecified order of the dictionary. Sorting the result by id would fix an order, though not necessarily the one the author of the table chose. Grouping rows while they are being read costs very little, since the parsed Item is already in hand, and a List keeps them in file order without further effort. So I go for a second dictionary, from skill id to a list of items, filled at load time.

The right place to fill it is directly after m_kItems.Add. A row with a repeated id has already left through the continue above, so it never reaches the grouping. Rows that are kept enter both structures in adjacent statements, which means the grouping holds the same rows as the main dictionary, even if a later row goes wrong. The grouping stays private, because m_kItems being public is already more exposure than a new structure needs. One consequence is that code adding to m_kItems from outside would not be reflected in the grouping; I doubt that anything does so, but it still has to be checked.

For a concrete case, take rows with ids 101, 102 and 103 whose skill ids are 7, 9 and 7. Under the present lines m_kItems gets three entries, and asking about skill 7 means visiting all three. Under the new lines the grouping holds 7 with rows 101 and 103, and 9 with row 102, so GetItemsByPSkillID(7, out kItems) returns true with 101 followed by 103. Asking for skill 8 returns false with an empty list. If a second row with id 101 and skill 9 came later, it would be skipped before either Add, and skill 9 would still list only row 102.

The method follows the shape of its neighbours, a bool result plus an out value, and on a miss it gives an empty list so that a caller can loop without testing for null. On a hit it hands out a new list built from the stored one. A filter screen may well sort or trim what it receives, and doing that to the stored list would spoil every later answer from the singleton. The Item objects themselves are shared, just as they are with GetItem, and the comment on the method says so. Copying them as well would break reference comparison against items that callers already hold.

A skill column holding 0 gets no special treatment. GetPSkillID hands back whatever nPSkillID contains, and the new lookup likewise groups 0 like any other number. Deciding that 0 means no skill would be a guess about the data, and a caller who knows that rule can simply avoid asking for it. The header comment needs mending too, because its sentence about each accessor working by row id would otherwise stop being true.

A test should pin down that two rows sharing a skill come back in file order, that an unknown skill gives false with an empty list rather than null, and that a row dropped for its repeated id does not appear under its skill. It should also clear a returned list and ask again, expecting the full answer the second time. Finally, GetItem should return the same object that the skill lookup lists, which confirms that both views describe one set of rows.

@@ -3,8 +3,9 @@
  * lazily created singleton. The first Instance() call runs the private constructor, which calls
  * InitCSV once; _asset and IsLoaded must already be set by then or the table stays empty. InitCSV
  * decodes the asset, skips three header lines, parses id, skill id, name and description from each
- * row, keeps the first row for any id, then unloads the asset. Each accessor looks a row up by id
- * and returns false with 0 or an empty string when it is missing.
+ * row, keeps the first row for any id, then unloads the asset. The kept rows are also grouped by
+ * skill id, so that GetItemsByPSkillID can list every row carrying a skill. Each other accessor
+ * looks a row up by id and returns false with 0 or an empty string when it is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		public string strDesc; // 物品描述
 	}
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	/// <summary>
+	/// The rows of m_kItems grouped by nPSkillID, each list in file order. Filled by InitCSV
+	/// together with m_kItems.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kItemsByPSkillID = new Dictionary<int, List<Item>>();
 
 
 	private CSVMagicWeaponPassiveSkillClient()
@@ -163,6 +169,15 @@
 					}
 					// The ContainsKey check above guarantees this Add never meets a duplicate key.
 					m_kItems.Add(item.id, item);
+
+					// Skipped rows never get here, so the groups hold exactly the rows kept above.
+					List<Item> kSameSkill = null;
+					if(!m_kItemsByPSkillID.TryGetValue(item.nPSkillID, out kSameSkill))
+					{
+						kSameSkill = new List<Item>();
+						m_kItemsByPSkillID.Add(item.nPSkillID, kSameSkill);
+					}
+					kSameSkill.Add(item);
 					
 					strLine = sr.ReadLine();
 					nRow++;
@@ -222,6 +237,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Collects every loaded row whose skill column holds nPSkillID, in file order. Returns false
+	/// with an empty list when no row carries that skill. The list is a new one on each call, so
+	/// the caller may sort or trim it; the Item objects in it are the same ones GetItem returns.
+	/// </summary>
+	public bool GetItemsByPSkillID(int nPSkillID, out List<Item> kItems)
+	{
+		List<Item> kFound = null;
+		if(!m_kItemsByPSkillID.TryGetValue(nPSkillID, out kFound))
+		{
+			kItems = new List<Item>();
+			return false;
+		}
+		
+		kItems = new List<Item>(kFound);
+		return true;
+	}
+	
 	public bool GetName(int csvid, out string strValue)
 	{
 		Item item = GetItem(csvid);
